The toilet tests spell out the same toy exchanges again and again. Opening the lid and waiting for it is written out in several tests. The touch-and-release loop is copied between the drop helper and the five-touch test. Sending the toy's Done answer and waiting for the item to fall appears three times. If the lid animation or the fall time changes, every copy must be found and changed the same way. Each of these steps should be written once and named for what it does in the scene, with the same messages, order, waits and checks as today.

Today `Drop` does three things in order. It taps the lid and waits two seconds. It runs a `for` loop that sends `Touch` then `Leave` five times. Then it sends `Done` and waits 2.5 seconds. `FiveTouchesOrAFiveSecondPressAskTheToyWhoseAnswerDropsAnItem` cannot call `Drop`, because it has to assert between the steps. So it repeats the pieces by hand: the same lid tap twice, the same loop with a bound of 4, and the same `SaveTests.Toy(Done)` plus `Play.Do("wait 2.5")` pair twice. `TheLidOpensTheCameraMovesInAndTheToyIsCalledEveryTwoSeconds` also writes out the lid tap itself.

These copies depend on the same timings. The two-second lid wait and the 2.5-second fall wait follow the game's animation lengths. A comment in one test already ties GoPiPi counting to "2 seconds after the tap". If one copy of the fall wait is tuned and the others are missed, the tests drift apart quietly. A reader also has to compare each loop by eye to see that it is the same touch-and-release pair.

I want three small static helpers next to `Drop`. One opens the lid and waits. One sends a given number of touch-and-release pairs. One sends the toy's answer and waits for the fall. `Drop` then reads as lid, five strokes, answer. Its existing comment about five pairs reaching the count that asks the toy, with Done as the answer, stays true as written. Each test keeps its own `AndroidJavaObject.Calls.Clear()` and its own asserts between the helper calls, so the points where calls are counted do not move.

I considered folding `Enter()` into the lid helper, since the five-touch test does enter and then tap the lid twice. But `Drop` is not always called right after `Enter()`, since the flush test first flushes the empty bowl, and the lid test checks the camera height and clears calls between entering and tapping. Merging them would either break that order or need a flag. I also decided not to move the clearing of calls into the lid helper. In the lid test the clear comes before the tap, because it counts GoPiPi from the tap onward. In the five-touch test it comes after. A shared clear would change which calls one of them counts.

The stroke helper takes a count and not a fixed five. The five-touch test needs four pairs and then a lone `Touch`. The lone `Touch` has to stay inline, because the test asserts AssGas is still zero before it and one after it. With a count of 4 the helper sends Touch, Leave, Touch, Leave, Touch, Leave, Touch, Leave, which is eight messages, exactly what the present loop sends. With a count of 5 it sends ten messages in the same order as the loop in `Drop`. A count of 0 sends nothing, which is harmless and not used.

The answer helper sends `Done` and then waits 2.5 seconds. It replaces three identical pairs: one in `Drop`, one after the fifth touch, and one after the five-second hold. In each case the next line looks up `water/flow/<id>(Clone)`, so the wait still comes right before the lookup. The hold case keeps its own `wait 4` and `wait 1.5` checks around AssGas. Those belong to that test and are not part of the answer.

The messages sent to the fake toy, their order and every wait stay as they are. No assertion is removed or loosened. `Drop` keeps its signature and still returns the fallen object. `Enter`, `OnlyDrops` and `GainShownAndSaved` are untouched. The new helpers are private statics in the test class, so nothing outside depends on them.

To confirm the refactor, the existing tests are the check. The lid test should still see 0 GoPiPi right after the lid wait and 2 after another 4.2 seconds. The five-touch test should still see AssGas go from 0 to 1 on the fifth Touch and in the 4 to 5.5 second window of the hold. The collect and flush tests should still find items 30 and 33 in the bowl after `Drop`.

@@ -46,19 +46,37 @@
         }
     }
 
-    // In the toilet: the lid opened, five touches, and the toy's answer drops id into the bowl.
-    static GameObject Drop(int id)
+    // In the toilet: taps the lid and waits for it to stand up and the camera to move in.
+    static void OpenLid()
     {
         Play.Do("tap lid", "wait 2");
-        // Five touch-and-release pairs reach the count that asks the toy, and Done is the toy's
-        // answer that makes the item fall.
-        for (int i = 0; i < 5; i++)
+    }
+
+    // Touches the toy and releases it, times pairs in a row.
+    static void Stroke(int times)
+    {
+        for (int i = 0; i < times; i++)
         {
             SaveTests.Toy(Touch);
             SaveTests.Toy(Leave);
         }
+    }
+
+    // The toy's answer, Done, and the wait for the item it asked for to fall into the bowl.
+    static void Answer()
+    {
         SaveTests.Toy(Done);
         Play.Do("wait 2.5");
+    }
+
+    // In the toilet: the lid opened, five touches, and the toy's answer drops id into the bowl.
+    static GameObject Drop(int id)
+    {
+        OpenLid();
+        // Five touch-and-release pairs reach the count that asks the toy, and Done is the toy's
+        // answer that makes the item fall.
+        Stroke(5);
+        Answer();
         // Instantiated objects carry a (Clone) suffix, so item 33 is looked up as
         // water/flow/33(Clone).
         return Play.Find("water/flow/" + id + "(Clone)");
@@ -101,7 +119,7 @@
         // 1.97.
         Assert.Equal(3.61f, cam.position.y, 2);
         AndroidJavaObject.Calls.Clear();
-        Play.Do("tap lid", "wait 2");
+        OpenLid();
         Assert.True(Play.Find("gaizi/lid").transform.position.y > 1f); // stands up
         Assert.Equal(1.97f, cam.position.y, 1);
         Assert.Equal(0, Count(GoPiPi));
@@ -118,19 +136,14 @@
         SaveTests.NewPet();
         OnlyDrops(33);
         Enter();
-        Play.Do("tap lid", "wait 2");
+        OpenLid();
         AndroidJavaObject.Calls.Clear();
         // Four pairs are one short; the fifth Touch alone sends AssGas once, before any Leave.
-        for (int i = 0; i < 4; i++)
-        {
-            SaveTests.Toy(Touch);
-            SaveTests.Toy(Leave);
-        }
+        Stroke(4);
         Assert.Equal(0, Count(AssGas));
         SaveTests.Toy(Touch);
         Assert.Equal(1, Count(AssGas));
-        SaveTests.Toy(Done);
-        Play.Do("wait 2.5");
+        Answer();
         GameObject poop = Play.Find("water/flow/33(Clone)");
         // Item 33 falls as poop, and its collider carries the Shit tag.
         Assert.Equal("Shit", poop.GetComponentInChildren<BoxCollider>().tag);
@@ -140,7 +153,7 @@
         Play.Do("tap navigate/btnBack", "wait 2");
         OnlyDrops(30);
         Enter();
-        Play.Do("tap lid", "wait 2");
+        OpenLid();
         AndroidJavaObject.Calls.Clear();
         // A Touch with no Leave counts as holding; the request goes out between 4 and 5.5 seconds
         // in.
@@ -149,8 +162,7 @@
         Assert.Equal(0, Count(AssGas));
         Play.Do("wait 1.5");
         Assert.Equal(1, Count(AssGas));
-        SaveTests.Toy(Done);
-        Play.Do("wait 2.5");
+        Answer();
         MeshRenderer toy = Play.Find("water/flow/30(Clone)").GetComponentInChildren<MeshRenderer>();
         // A clear outline colour would mean no outline, so any other colour shows toy 30 is
         // outlined.
